Under ScanRule 0, a key that decodes as a scale barcode is looked up only by the item code inside it. An ordinary product whose printed barcode merely looks like a scale barcode therefore cannot be sold, even when that barcode is in the catalogue. If the decoded code matches nothing, the search should try the key as typed and sell a match as an ordinary item. If that also finds nothing, the miss should end as it does today. Under ScanRule 1, the scale lookup should also be marked as a scale lookup, as ScanRule 0 already does.

SechItem has two orders for the same two questions: is this key a scale barcode, and is it an item as typed? ScanRule 1 asks both. It looks the key up as typed, and it decodes the key as a scale barcode only when that lookup returns nothing. ScanRule 0 asks about the scale barcode first, and its comment says that the lookup then uses whatever the decode produced. Nothing after that lookup returns to the key the cashier scanned, so one of the two questions is never asked.

That matters because a scale barcode is recognised by its shape. A packaged product can carry a printed barcode of the same shape. Once the decode succeeds, search.sechkey is replaced by the item code taken from the barcode, as the comment above oldsechKey says. If no item has that code, the list is empty and the search counts as a miss, although the full barcode may well be in the catalogue.

Take the key "2212345012349", and suppose that ScaleJF decodes it with item code "12345". Suppose also that no item has the code "12345", while a packaged product is stored under the full thirteen digits. Under ScanRule 0 the present lines search "12345", get an empty list and go on to the miss handling. Under ScanRule 1 the first lookup uses "2212345012349" and finds the product at once. The same scan sells or fails depending on a setting that should only decide the order.

With the new lines, ScanRule 0 still searches "12345" first. The list is empty and scanSource is ScanSource.电子秤条码, so LoadTypedKey searches "2212345012349" and returns the product. The product then goes on as an ordinary match. If an item does have the code "12345", the first list is not empty, the extra lookup never runs, and the scale sale goes through as before.

I considered making ScanRule 0 look up the typed key first, but that would simply turn it into ScanRule 1. A shop that chose rule 0 probably did so because scale labels are its common case and should win when both readings match something. Falling back only after an empty scale result keeps that priority and adds nothing to a successful scale scan.

When the fallback finds something, replacing itemsList is not enough. The locals still describe a scale barcode, and an ordinary item must not be handed on as one. I therefore set search.sechkey back to oldsechKey, clear isScalage, isEighteen and IsScanAmt, reset scanSource to 0 and empty scanBarCodeType. These are the values that the result handling uses once the lookup is done. The decoded quantity and amount need no reset, because LoadTypedKey passes zero for both and the lookup has already happened by then.

When the fallback also finds nothing, I leave every one of those values alone. The comment at the miss handling says that 18-character scale codes end quietly, and that a decoded scale barcode shows a message instead of offering the other choices. That behaviour depends on the scale flags. If I cleared them before knowing the result, an unknown scale label could be treated as an ordinary unknown key and lead to an offer to create an item. Keeping typedList separate until it is known to contain a match avoids that, and search.sechkey keeps the decoded code, as it does today.

The typed lookup already exists as the first pass of ScanRule 1, so I do not want a second copy of it in the other branch. I move it into LoadTypedKey and call it from both places. The parameters match what that pass sends today: the page from indexPage, the key, scan source 0, the two PYM fields from search, code type "amt", and zero for quantity and amount. The helper takes the key as a separate argument because under ScanRule 0 search.sechkey no longer holds the scanned string at that point.

The PYM rule moves with it. In the current first pass scanSource is still 0, so its comparison with ScanSource.电子秤条码 is always true and only pnlPYM.Visible decides. The helper can therefore choose between QueryType.PYM and this.queryType directly. The fallback follows the same rule, so with the PYM panel open it searches the typed key as PYM, exactly as ScanRule 1 does for its typed lookup.

There is a second difference between the two orders. The comment on the second pass of ScanRule 1 says that it sends isJF and IsScanAmt from the decode, but not isScalage. The decode has just produced that flag, and the panel load should not have to guess from the other fields. I add it to itemParam there. For a key that was not decoded, isScalage is still false, so an ordinary miss sends the same value as the default. I have not traced what the lookup does with the flag, so scale labels under ScanRule 1 should be checked once with the flag present.

A failed decode of a scale barcode is a different case, and I leave it alone. The comment at the start of the ScanRule 0 branch begins by saying that such a failure shows its error. A wrong label should be reported rather than searched again under another reading. The fallback applies only when the decode succeeded and the code it gave matched no item.

The extra work is one more lookup, and only for a scale barcode whose item code is unknown under ScanRule 0. LoadTypedKey also overwrites the shared itemParam and reloads pnlItemDetail. After a fallback match that is what we want, because the panel and the list then describe the same search. After a double miss the panel should be empty either way, although itemParam then holds the typed key rather than the decoded code.

Callers need no change. Other parts of the form call SechItem with "000000" and a price, or with a scanned key together with PYMitemCls and IsPYMSeach, and the signature stays as it is. The "000000" key should not decode as a scale barcode, so the fallback probably never applies to it. The PYM fields reach the fallback through search, so a scan made from the PYM keypad keeps its category there too.

A test should fix four cases under ScanRule 0. A scale label with a known item code must keep its scale flags and run no second lookup. A barcode found only as typed must be handed on with isScalage false, scanSource 0 and the full key. A key that fails both ways must still be handled as a scale miss, with no offer to create an item. An 18-character key found only as typed must have isEighteen cleared. Under ScanRule 1, a test should check that the second pass sends isScalage as true for a decoded label, and that the first pass sends the same parameters as before.

@@ -2,7 +2,8 @@
  * Handles a key typed or scanned on the sale screen and turns it into a sale line. SechItem makes
  * sure a deal number exists, decodes scale barcodes through bizScalageCode.ScaleJF (before or
  * after a plain lookup, depending on ScanRule), and loads matches into pnlItemDetail through
- * LoadItem. It then reads the result: several matches can open a picker, one match goes to
+ * LoadItem. In either order, a scale barcode gets both lookups before it counts as a miss.
+ * It then reads the result: several matches can open a picker, one match goes to
  * itemInfo_ItemInfoChange, and no match leads to a price-only sale under the "000000" key, an
  * offer to create the item, or a message. The second search method parses 13- and 18-character
  * scale barcodes inline for some trades, then follows the same result handling. Both methods
@@ -111,7 +112,8 @@
                 int scanSource = 0;
                 // Keeps the key exactly as entered, because search.sechkey may be replaced by the
                 // item code taken from a scale barcode. Both values are passed to
-                // itemInfo_ItemInfoChange.
+                // itemInfo_ItemInfoChange. ScanRule 0 also searches this key when the item code
+                // matches nothing.
                 string oldsechKey = search.sechkey;
 
                 bool IsJF = false;
@@ -126,7 +128,8 @@
                 #region  新的搜索，测试
 
                 // Under ScanRule 0 the key is first tried as a scale barcode, and the lookup uses
-                // whatever the decode produced.
+                // whatever the decode produced. If a decoded item code matches nothing, the key is
+                // looked up once more as typed.
                 if (SysPara.Instance.setupOpSet.ScanRule == 0)
                 {
                     // ScaleJF has three outcomes. A failed decode from a scale barcode shows its
@@ -206,40 +209,32 @@
 
 
 
+                    // An ordinary barcode can look like a scale barcode. When the decoded item code
+                    // matches nothing, the whole key is looked up as typed before giving up.
+                    if (scanSource == ScanSource.电子秤条码 && (itemsList == null || itemsList.Count == 0))
+                    {
+                        var typedList = LoadTypedKey(oldsechKey, search, price, isSale, isZoreCode);
+
+                        // A match is handed on as an ordinary item, so the scale values are reset.
+                        // Without a match they stay, and the miss is handled as a scale miss.
+                        if (typedList != null && typedList.Count > 0)
+                        {
+                            itemsList = typedList;
+                            search.sechkey = oldsechKey;
+
+                            isScalage = false;
+                            isEighteen = false;
+                            IsScanAmt = false;
+                            scanSource = 0;
+                            scanBarCodeType = string.Empty;
+                        }
+                    }
                 }
                 else if (SysPara.Instance.setupOpSet.ScanRule == 1)
                 {
-                    // Under ScanRule 1 the key is looked up as typed first. scanSource is still 0
-                    // here, so only pnlPYM.Visible decides whether the query is PYM.
-                    if (pnlPYM.Visible && scanSource != MILELOR.Cloud.POS.Model.ScanSource.电子秤条码)
-                    {
-                        queryType = QueryType.PYM;
-                    }
-
-                    // The first pass sends no scale flags, because nothing has been decoded yet.
-                    itemParam = new bi_itemparam
-                    {
-                        pageIndex = indexPage,
-                        sechkey = search.sechkey,
-                        queryType = queryType,
-                        scan_source = scanSource,
-                        PYMitemCls = search.PYMitemCls,
-                        IsPYMSeach = search.IsPYMSeach,
-
-                    };
-
-                    itemsList = this.pnlItemDetail.LoadItem(
-                        itemParam,
-                        SW,
-                        price,
-                        saleQtyDec,
-                        tmpCodeType,
-                        isSale,
-                        true,
-                        pnlPYM.Visible,
-                        isPYMAllNum, isEighteen, numQtyorAmt,
-                        isZoreCode
-                        );
+                    // Under ScanRule 1 the key is looked up as typed first. Nothing has been
+                    // decoded yet, so search.sechkey is still the key as entered.
+                    itemsList = LoadTypedKey(search.sechkey, search, price, isSale, isZoreCode);
 
                     // Scale decoding runs only when the plain lookup found nothing. A key that
                     // matches an item as typed is therefore never treated as a scale barcode under
@@ -285,11 +280,12 @@
                             queryType = QueryType.PYM;
                         }
 
-                        // The second pass sends isJF and IsScanAmt from the decode, but not
-                        // isScalage.
+                        // The second pass sends isScalage, isJF and IsScanAmt from the decode, the
+                        // same scale flags as under rule 0.
                         itemParam = new bi_itemparam
                         {
                             pageIndex = indexPage,
+                            isScalage = isScalage,
                             sechkey = search.sechkey,
                             queryType = queryType,
                             scan_source = scanSource,
@@ -391,7 +387,7 @@
 
                         // Real-time queries, 18-character scale codes and PYM mode end quietly on
                         // a miss. A decoded scale barcode shows a message instead of offering the
-                        // other choices.
+                        // other choices, even if the key was also looked up as typed.
                         if (SysPara.Instance.setupOpSet.IsRealTimeQuery)
                         {
                             //没找到
@@ -546,6 +542,39 @@
 
 
         /// <summary>
+        /// Looks a key up as an ordinary one, exactly as it was typed or scanned: no scale flags,
+        /// zero quantity and amount, and a PYM query when the PYM panel is open. search supplies
+        /// only the PYM fields and is not changed. The shared itemParam is overwritten and
+        /// pnlItemDetail is reloaded.
+        /// </summary>
+        private List<MILELOR.Cloud.POS.Model.bi_item> LoadTypedKey(string sechkey, bi_itemparam search, decimal price, bool isSale, bool isZoreCode)
+        {
+            itemParam = new bi_itemparam
+            {
+                pageIndex = indexPage,
+                sechkey = sechkey,
+                queryType = pnlPYM.Visible ? QueryType.PYM : this.queryType,
+                scan_source = 0,
+                PYMitemCls = search.PYMitemCls,
+                IsPYMSeach = search.IsPYMSeach,
+            };
+
+            return this.pnlItemDetail.LoadItem(
+                itemParam,
+                SW,
+                price,
+                new decimal?(decimal.Zero),
+                "amt",
+                isSale,
+                true,
+                pnlPYM.Visible,
+                isPYMAllNum, false, new decimal?(decimal.Zero),
+                isZoreCode
+                );
+        }
+
+
+        /// <summary>
         /// Same result handling as SechItem, but scale barcodes are parsed inline, and only for
         /// three trades. The deal number is required only for barcode types "07" and "94". The scan
         /// source, barcode type and scan-amount arguments are always sent to
